A save that fails partway destroys the package it was meant to update. Save, SaveAs and ChangeHeadInfo all empty the existing file before the head and content have been encrypted, so an error in that work leaves a truncated package with the old data gone. Replacing the content has a similar weakness: if copying the new content fails, the previous content is already lost and a later save can store the fragment. When preparation fails, the existing package and the current content should stay as they were. The stored layout and the results of successful saves must not change.

The trouble is one of ordering. Save and SaveAs each check that a read-opened, seekable stream is in use, set its position to 0 and its length to 0, and only then start producing the new bytes. The marker and the type go out first, then the head is encrypted and written behind its length, and only after that is the content encrypted. Two calls to Encrypt therefore happen when the old package is already gone, and either of them can throw.

A concrete case makes the cost plain. Take a package with an encrypted head of 200 bytes and encrypted content of 792 bytes. With 3 bytes of marker, 4 of type and 8 of head length, the file is 1007 bytes long. Suppose Save is called on it and encrypting the content throws. Under the present lines the file has been cut to 0 and has received 3 + 4 + 8 + 200 bytes, so once the stream is flushed and closed it holds 215 bytes. It has a complete head and no content at all, which is a nasty state because anything that inspects only the head probably still takes it for a good package.

ChangeHeadInfo has the same flaw one step earlier. It opens the target with FileMode.Create, which truncates the file the moment the FileStream is constructed, and only afterwards assigns HeadInfo and calls SaveAs. If assigning the head throws, perhaps because the callback left a value that cannot be serialized, the 1007-byte package is now 0 bytes. If the head encryption inside SaveAs throws, it is 7 bytes. The only other copy of the content is in the local memory stream, and that disappears with the exception.

The Content setter repeats the pattern in memory. It closes the current contentStream, puts an empty MemoryStream in its place, and then copies the value into it. If the current content is 792 bytes and the source fails after delivering 300, contentStream is left holding those 300 bytes. Should the caller catch the exception and save anyway, ToArray returns the fragment and it is written as though it were the real content.

The remedy is the same everywhere: finish everything that can fail on its own, and touch the old data last. For the two save methods that means computing the type bytes, the encrypted head, its length and the encrypted content before the truncation. In the 1007-byte example, the failing content encryption then throws while the stream is still untouched, and the file remains 1007 bytes with its old head and content.

Save and SaveAs contain the same sequence of writes, differing only in which contentStream they take the bytes from. Reordering both copies separately would work, but the order is now the very thing that protects the data, and two copies of it could drift apart. I prefer one private method, WritePackage, that receives the plain content bytes. Each caller keeps its own checks and passes contentStream.ToArray(), which means the field in Save and the parameter in SaveAs.

I considered assembling the complete package in a buffer inside WritePackage and writing it with a single call. That costs another copy of the whole content on every save and gains little, because once both encrypted arrays exist, the remaining work is a run of plain writes. Keeping separate writes also leaves the byte order easy to compare with what it is today: marker, type, head length, head, content.

The condition on the truncation should stay exactly as it is. A write-only stream has no openStream, so it is neither rewound nor cut, and a caller may depend on writing at the current position. Truncating every seekable stream would look tidier, but it would change what such callers get, and it has nothing to do with surviving a failure.

ChangeHeadInfo cannot benefit from WritePackage alone, since its FileStream empties the file before any package object exists. One alternative is a single read-write open covering the whole method, with the callback invoked in the middle. That would hold the file open while the callback runs, whereas today the reader has already been disposed by then, so a callback that looks at the file itself could start to fail. I would rather keep the callback where it is.

Instead, the second Open gets a MemoryStream with the same write-only access. The head is assigned and SaveAs runs against that stream, and only when both have succeeded is the file opened with FileMode.Create and filled through WriteTo. WriteTo copies the entire stream regardless of its position, so nothing needs rewinding. It has to happen before the package object is disposed, because Dispose closes the stream it was given and WriteTo refuses a closed one; that is why the file write sits inside the using block.

This does hold the finished package in memory once more for the length of the call. ChangeHeadInfo already keeps the full decrypted content in memory, so that is a matter of degree, and WriteTo at least avoids a further array. It also means that a locked or read-only target is noticed only after the encryption work rather than before it. The exception should be the same one, and in that case the file is not altered either way.

For the setter, I copy into a local stream first, reset its position, and then close the old contentStream and swap the new one in. With the source that breaks after 300 bytes, the current 792 bytes stay in contentStream. On success the value is still closed at the end, as it is today, and the new stream still starts at position 0.

There is a limit I want to be honest about. If the disk fills up or the process dies during the final writes, the file can still be left incomplete. Covering that would need a temporary file and a replace step, which brings questions about permissions and leftover files, and Save works on an arbitrary Stream that may have no path at all. The preparation failures can be removed completely without any of that, so I stop there. The comment in ChangeHeadInfo that ties the reader's disposal to the second Open also has to be reworded, since the file is now recreated further down.

Tests should use an encryption that throws on a chosen call to Encrypt. With it failing on the head and then on the content, Save on a read-write file and ChangeHeadInfo should both throw and leave the file byte for byte as it was. A callback that makes the head impossible to serialize, if one can be constructed, is worth the same assertion. The success path needs pinning as well: existing tests already rename the head through ChangeHeadInfo, and a check that the content survives that call belongs beside them. Rewriting a package with a shorter head should also leave no trailing bytes, which confirms that the truncation still takes place.

@@ -192,7 +192,7 @@
             HeadInfo head = null;
             Stream contentStream = new MemoryStream();
             // The whole package is read and its content is decrypted into memory. The reader is
-            // disposed before the second Open, because FileMode.Create truncates the same file.
+            // disposed before the file is rewritten below, because FileMode.Create truncates it.
             using (var vzmpkg = Open(new FileStream(filePath, FileMode.Open, FileAccess.Read), FileMode.Open, FileAccess.Read, encryption))
             {
                 head = vzmpkg.HeadInfo;
@@ -202,13 +202,20 @@
             // file is rewritten with its head unchanged.
             if (changeAction != null)
                 changeAction.Invoke(head);
-            // Opened write-only, so no openStream exists and the HeadInfo setter skips loading
-            // content; SaveAs then writes the copied content. SaveAs uses ToArray, so the position
-            // CopyTo left at the end does not matter.
-            using (var vzmpkg = Open(new FileStream(filePath, FileMode.Create, FileAccess.Write), FileMode.Create, FileAccess.Write, encryption))
+            // The new package is built in memory first. It is opened write-only, so no openStream
+            // exists and the HeadInfo setter skips loading content; SaveAs then writes the copied
+            // content. SaveAs uses ToArray, so the position CopyTo left at the end does not matter.
+            var package = new MemoryStream();
+            using (var vzmpkg = Open(package, FileMode.Create, FileAccess.Write, encryption))
             {
                 vzmpkg.HeadInfo = head;
                 vzmpkg.SaveAs(contentStream as MemoryStream);
+                // The file is truncated only here, once the package is complete, so a head that
+                // cannot be serialized or encrypted leaves the old file as it was.
+                using (var target = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    package.WriteTo(target);
+                }
             }
         }
 
@@ -371,12 +378,15 @@
                 // Copies the value into a fresh MemoryStream and then closes the value, so the
                 // caller gives up the stream it passes. The value must be seekable, since its
                 // position is reset to 0.
+                // The current content is replaced only after the copy is complete, so a failed
+                // copy does not leave a fragment behind for a later save.
+                var newStream = new MemoryStream();
+                value.Position = 0;
+                value.CopyTo(newStream);
+                newStream.Position = 0;
                 if (contentStream != null)
                     contentStream.Close();
-                contentStream = new MemoryStream();
-                value.Position = 0;
-                value.CopyTo(contentStream);
-                contentStream.Position = 0;
+                contentStream = newStream;
                 if (value != null)
                     value.Close();
             }
@@ -451,27 +461,7 @@
                 if (contentStream == null)
                     throw new ArgumentNullException("content stream is null");
 
-                // A file that was opened with read access is rewritten from the start and
-                // truncated first, so no bytes of a longer earlier version remain.
-                if (openStream != null && fileStream.CanSeek)
-                {
-                    fileStream.Position = 0;
-                    fileStream.SetLength(0);
-                }
-                //文件对象头部字符串
-                fileStream.Write(NORTARIX_TITLE_FILE_FORMAT_SUFFIX, 0, NORTARIX_TITLE_FILE_FORMAT_SUFFIX.Length);
-                // The source type is written as 4 bytes and the head length as 8, matching the
-                // offsets GetHeadInfo and Open read back.
-                byte[] contentLenData = BitConverter.GetBytes((int)this.HeadInfo.type);
-                fileStream.Write(contentLenData, 0, contentLenData.Length);
-                //文件头加密之后，长度会增加
-                var encryptionHeadBytes = this.encryption.Encrypt(headStream.ToArray());//采用自定义算法对文件头数据流加密
-                var headLen = BitConverter.GetBytes((long)encryptionHeadBytes.Length);//数据转换成长度8的字节序列
-                fileStream.Write(headLen, 0, headLen.Length);//data length
-
-                fileStream.Write(encryptionHeadBytes, 0, encryptionHeadBytes.Length);//file head content
-                var encryptionContentBytes = this.encryption.Encrypt(contentStream.ToArray());
-                fileStream.Write(encryptionContentBytes, 0, encryptionContentBytes.Length);//file cotent
+                WritePackage(contentStream.ToArray());
             }
             catch (Exception ex)
             {
@@ -497,29 +487,43 @@
                 if (this.Content == null)
                     throw new ArgumentNullException("content stream is null");
 
-                if (openStream != null && fileStream.CanSeek)
-                {
-                    fileStream.Position = 0;
-                    fileStream.SetLength(0);
-                }
-                //文件对象头部字符串
-                fileStream.Write(NORTARIX_TITLE_FILE_FORMAT_SUFFIX, 0, NORTARIX_TITLE_FILE_FORMAT_SUFFIX.Length);
-                byte[] contentLenData = BitConverter.GetBytes((int)this.HeadInfo.type);
-                fileStream.Write(contentLenData, 0, contentLenData.Length);
-                //文件头加密之后，长度会增加
-                var encryptionHeadBytes = this.encryption.Encrypt(headStream.ToArray());//采用自定义算法对文件头数据流加密
-                var headLen = BitConverter.GetBytes((long)encryptionHeadBytes.Length);//数据转换成长度8的字节序列
-                fileStream.Write(headLen, 0, headLen.Length);//data length
-
-                fileStream.Write(encryptionHeadBytes, 0, encryptionHeadBytes.Length);//file head content
-                var encryptionContentBytes = this.encryption.Encrypt(contentStream.ToArray());
-                fileStream.Write(encryptionContentBytes, 0, encryptionContentBytes.Length);//file cotent
+                WritePackage(contentStream.ToArray());
             }
             catch (Exception ex)
             {
                 this.Dispose();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes the layout shared by Save and SaveAs, with the given plain bytes as content. Head
+        /// and content are encrypted before the stream is touched, so a failure there leaves the
+        /// existing package as it was.
+        /// </summary>
+        private void WritePackage(byte[] content)
+        {
+            // The source type is written as 4 bytes and the head length as 8, matching the
+            // offsets GetHeadInfo and Open read back.
+            byte[] typeData = BitConverter.GetBytes((int)this.HeadInfo.type);
+            //文件头加密之后，长度会增加
+            var encryptionHeadBytes = this.encryption.Encrypt(headStream.ToArray());//采用自定义算法对文件头数据流加密
+            var headLen = BitConverter.GetBytes((long)encryptionHeadBytes.Length);//数据转换成长度8的字节序列
+            var encryptionContentBytes = this.encryption.Encrypt(content);
+
+            // A file that was opened with read access is rewritten from the start and
+            // truncated first, so no bytes of a longer earlier version remain.
+            if (openStream != null && fileStream.CanSeek)
+            {
+                fileStream.Position = 0;
+                fileStream.SetLength(0);
+            }
+            //文件对象头部字符串
+            fileStream.Write(NORTARIX_TITLE_FILE_FORMAT_SUFFIX, 0, NORTARIX_TITLE_FILE_FORMAT_SUFFIX.Length);
+            fileStream.Write(typeData, 0, typeData.Length);
+            fileStream.Write(headLen, 0, headLen.Length);//data length
+            fileStream.Write(encryptionHeadBytes, 0, encryptionHeadBytes.Length);//file head content
+            fileStream.Write(encryptionContentBytes, 0, encryptionContentBytes.Length);//file content
         }
 
         public bool Visible
